On the page that adds checked parts to an origin certificate, a row's cost-method period can have a start date later than its end date, and clicking the add button still accepts it. Such a click should be refused before any row is written, with a message that identifies the row and shows both dates. Blank dates, unreadable dates and single-day periods should behave as they do now.

In the date section of btnAgregar_Click, the only gate is Page.Validate() followed by the Page.IsValid test. When the validators pass, the handler goes straight on, and nothing at that point compares the two dates of a row with each other. The validators tied to these dates probably only require that the boxes are filled in, so a period that ends before it begins gets through and is probably stored on the certificate detail as typed.

The check belongs directly after the Page.IsValid test. It cannot go before Page.Validate(), because that call evaluates every validator again and would set cust back to valid. Putting it in the code that writes the rows would be worse, since earlier checked rows could already be saved when a later one is refused. A separate pass over grdParte.Items, which returns at the first reversed period, keeps the click all or nothing. A comparison validator in the markup would be another route, but it would also need to be switched on and off with each row's checkbox, whereas a private helper can read chkAgregar itself.

The helper returns an empty string when there is nothing to object to, and the two dates as text otherwise. It ignores unchecked rows. It reads both boxes with DateTime.TryParse, which uses the current culture, as the later conversion of the same text probably does. If either box is blank or unreadable, it reports nothing, so those cases keep whatever treatment they have now. The comparison uses the Date part and accepts equality, so a period of a single day is valid. It does not look at whether the period boxes are visible, because text left in a hidden box is probably still submitted with the row.

Take a checked third row under a day-first culture such as es-MX, with 31/05/2024 as the start and 01/01/2024 as the end. Today both boxes are filled, so Page.IsValid can be true and the handler proceeds. With the check, cust becomes invalid, its message is the heading of column 12 followed by "(3): 31/05/2024 > 01/01/2024", and the handler returns. With 01/01/2024 as the start and 31/05/2024 as the end, the helper returns an empty string and the click continues as before. The message takes its wording from the column heading and otherwise holds only numbers and dates, so it needs no new translated text.

A test should pin down that a reversed period in the last checked row prevents every write, including those for valid rows above it. It should also cover equal dates, one blank date, and a reversed period in an unchecked row, none of which may trigger the message. A final case should correct the dates after a refusal and click again, to confirm that Page.Validate() clears the earlier error.

@@ -274,6 +274,18 @@
                     Page.Validate();
                     if (!Page.IsValid)
                         return;
+                    // A checked row whose period ends before it starts also stops the click. This
+                    // runs after Page.Validate, which would otherwise reset cust to valid.
+                    foreach (DataGridItem gvr in grdParte.Items)
+                    {
+                        string periodoInvertido = ObtenerPeriodoInvertido(gvr);
+                        if (periodoInvertido != string.Empty)
+                        {
+                            cust.ErrorMessage = string.Format("{0} ({1}): {2}", grdParte.Columns[12].HeaderText, gvr.ItemIndex + 1, periodoInvertido);
+                            cust.IsValid = false;
+                            return;
+                        }
+                    }
                 }
                 #endregion
                 // Only rows whose chkAgregar box is checked are written.
@@ -609,6 +621,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the dates of a checked row whose period ends before it starts, or an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        private string ObtenerPeriodoInvertido(DataGridItem dgi)
+        {
+            if (!((CheckBox)dgi.Cells[19].FindControl("chkAgregar")).Checked)
+                return string.Empty;
+
+            DateTime fechaInicial;
+            DateTime fechaFinal;
+            // Blank or unreadable dates cannot be compared, so they are not reported here.
+            if (!DateTime.TryParse(((TextBox)dgi.Cells[12].FindControl("txtFechaInicial")).Text, out fechaInicial)
+                || !DateTime.TryParse(((TextBox)dgi.Cells[12].FindControl("txtFechaFinal")).Text, out fechaFinal))
+                return string.Empty;
+
+            // A period that starts and ends on the same day is valid.
+            if (fechaInicial.Date <= fechaFinal.Date)
+                return string.Empty;
+
+            return string.Format("{0:d} > {1:d}", fechaInicial, fechaFinal);
+        }
+
         private void Restricciones()
         {
             SecurityBLL seguridadBLL = new SecurityBLL((LoginInfo)Session["objLoginInfo"]);
